The host program is fragile with what it is handed. A seed that is not a whole number, such as `--seed abc` or an empty `GAME_SEED`, crashes it with an unhandled exception. A `--seed` or `--prefs` with no value after it is silently ignored. Numbers typed at the prompt are read with the machine's locale, so `wait 0.5` can mean something else on another system. `wait 1e40` spins practically forever. `touch NaN 3` is passed straight to the engine. Bad settings should stop the program with a clear message before the scene loads. Bad commands should be refused with a short explanation.

Right now the seed goes straight through `int.Parse` inside the `Engine.Reset` call. Any text that is not an integer throws `FormatException` before the first scene loads, and the user gets a stack trace instead of a sentence. That includes an exported but empty `GAME_SEED`, because `Environment.GetEnvironmentVariable` returns an empty string there rather than null, so the `??` fallback to `Environment.TickCount` never applies.

`Setting` also behaves quietly when a flag lacks its value. If `--seed` is the last argument, the `i + 1 < args.Length` test fails and it falls back to the environment variable. The user asked for a seed and never learns that they did not get one. With `--seed --prefs x`, the seed becomes the text `--prefs`, which then crashes in `int.Parse`.

I want the flags checked first. If `--prefs` or `--seed` is present but is last, or is followed by another `--` argument, the program writes "`--seed needs a value after it`" to standard error, sets `Environment.ExitCode` to 2 and returns. A plain `return;` is legal in top-level statements and keeps the entry point void, so the final quit message path is untouched. After that check, `Setting` can index `args[i + 1]` unconditionally. An empty environment variable is treated as unset, so an empty `GAME_PREFS` still gets the temp-directory default. The seed is then parsed with `int.TryParse` using the invariant culture, and a failure produces a message naming the bad text. When no seed is given I use `Environment.TickCount` directly instead of round-tripping it through a culture-formatted string.

Inside the loop, every `float.TryParse` uses the current culture and the default number style, which includes thousands separators. On a system whose decimal separator is a comma, `wait 0.5` is not read as half a second. Under a culture with `.` as decimal and `,` as group separator, `wait 0,5` is accepted as 5 seconds, which is 300 frames. I switch all three parses to `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The dot is then always the decimal point and a comma makes the number invalid, so `wait 0,5` falls through to the usage line instead of running ten times longer than meant.

The range of `wait` also matters. Current .NET parses `1e40` to infinity for a float, and `Math.Round(Infinity)` stays infinite. The frame loop then only ends when the game calls quit. `wait NaN` silently does nothing, and a negative wait also does nothing without comment. I reject NaN, negatives and anything over 3600 seconds with "`wait takes a number of seconds from 0 to 3600`". An hour is already 216000 frames, far more than any scripted session needs, and the cap also keeps the int `frame` counter well away from overflow. A single comparison `seconds > 3600` covers positive infinity and huge finite values. NaN needs its own test because every comparison with it is false.

For `touch` and `tap`, NaN or infinite coordinates make no sense as a screen position. I refuse them with "`touch takes two finite screen coordinates`" (or `tap`, since the message uses the command). The existing `if (command == "touch")` becomes the next `else if`, so the tap branch and its extra `Engine.Frame()` keep their behaviour. I leave negative or off-screen coordinates alone. They are finite, and the engine may legitimately use them to test edges.

Output formatting in `show` stays locale-dependent. That is output rather than input, so I do not touch it here.

Tests should pin down the following. `--seed abc` exits with code 2 and prints the message without loading `loader`. `--seed` given last reports the missing value. `GAME_SEED=""` starts normally. `wait 0.5` advances 30 frames regardless of culture. `wait 1e40`, `wait -1` and `wait NaN` advance none and print the range message. `tap Infinity 0` neither touches nor steps a frame.

@@ -3,18 +3,41 @@
 // game shows. Settings: --prefs FILE (or GAME_PREFS), the PlayerPrefs file; --seed N (or
 // GAME_SEED), the random seed.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
+string missing = new[] { "--prefs", "--seed" }.FirstOrDefault(flag =>
+{
+    int i = Array.IndexOf(args, flag);
+    return i >= 0 && (i + 1 >= args.Length || args[i + 1].StartsWith("--"));
+});
+if (missing != null)
+{
+    Console.Error.WriteLine($"{missing} needs a value after it");
+    Environment.ExitCode = 2;
+    return;
+}
+
 string Setting(string flag, string variable)
 {
     int i = Array.IndexOf(args, flag);
-    return i >= 0 && i + 1 < args.Length ? args[i + 1] : Environment.GetEnvironmentVariable(variable);
+    if (i >= 0)
+        return args[i + 1];
+    string value = Environment.GetEnvironmentVariable(variable);
+    return string.IsNullOrEmpty(value) ? null : value;
 }
 
-Engine.Reset(Setting("--prefs", "GAME_PREFS") ?? Path.Combine(Path.GetTempPath(), "game-playerprefs.txt"),
-    int.Parse(Setting("--seed", "GAME_SEED") ?? Environment.TickCount.ToString()));
+string seedText = Setting("--seed", "GAME_SEED");
+int seed = Environment.TickCount;
+if (seedText != null && !int.TryParse(seedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+{
+    Console.Error.WriteLine($"the seed must be a whole number, not \"{seedText}\"");
+    Environment.ExitCode = 2;
+    return;
+}
+Engine.Reset(Setting("--prefs", "GAME_PREFS") ?? Path.Combine(Path.GetTempPath(), "game-playerprefs.txt"), seed);
 Scenes.Register();
 Engine.Load("loader");
 string line;
@@ -22,15 +45,22 @@
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = string.Join(" ", word.Take(word.Length > 0 && word[0] == "key" ? 2 : 1));
-    if (command == "wait" && word.Length == 2 && float.TryParse(word[1], out float seconds))
+    if (command == "wait" && word.Length == 2
+        && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60) && !Engine.quit; frame++)
-            Engine.Frame();
+        if (float.IsNaN(seconds) || seconds < 0 || seconds > 3600)
+            Console.WriteLine("wait takes a number of seconds from 0 to 3600");
+        else
+            for (int frame = 0; frame < Math.Round(seconds * 60) && !Engine.quit; frame++)
+                Engine.Frame();
     }
     else if ((command == "touch" || command == "tap") && word.Length == 3
-        && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y))
+        && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
     {
-        if (command == "touch")
+        if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+            Console.WriteLine($"{command} takes two finite screen coordinates");
+        else if (command == "touch")
             Engine.Touch(x, y);
         else
         {
